When an enemy that has a persistent marker or a health bar is removed from the scene, its marker and bar stay on screen. They stay frozen at the last projected position while the camera keeps moving, so they point at nothing. These overlays should disappear once the enemy they follow no longer exists, the same way they already do when an enemy dies.

Every unpaused frame, two loops project enemy overlays onto the UI. One moves the persistent markers in _signX and the other moves the health bars in _bloodX. Each walks its insertion-index table (_signXEnemy, _bloodEnemy) and does its work only inside `if(... != null)`. Unity overloads that comparison, so an enemy whose GameObject has been destroyed compares equal to null. Its entry is then skipped entirely. Nothing else in these loops touches the overlay, and it stays active at its last screen position. The doc comment on SignXUpdate states this outright: destroyed enemies "are skipped, so their markers stay where they last were". The blood loop only hides a bar when the enemy is still present and its Blood is at or below zero. An enemy destroyed before that check runs, or removed without dying, leaves its bar behind too.

The fix is to handle the null branch instead of ignoring it: hide the tracked object and move on. Both loops need the same treatment, so I write one small private helper that takes the table and the enemy. It looks up the object with TryGetValue and deactivates it if it still exists and is active. I considered destroying the overlays instead. But DestroySign and DestroyBlood already hide rather than destroy, and SignXUpdate indexes _signX directly for live enemies. Hiding keeps the tables consistent and matches how the class already handles dead enemies. Removing entries from the index-keyed tables is not an option, because the loops rely on the keys being 0 to Count-1.

One subtlety is reading m_count from an enemy that compares equal to null. The table still holds the managed object, and m_count is probably a plain field, so it stays readable after the native object is gone. The helper calls no Unity API on the enemy itself. I also check that the overlay object is not null, because it could have been destroyed with its parent. The check against activeSelf means the hide happens once, and later frames do nothing for that entry.

Take an example where the enemy with m_count 7 has a marker and a bar and is then destroyed. Today, both overlays keep their last positions while the player pans the camera, so they drift across unrelated scenery. Afterwards, on the next unpaused frame, both are set inactive. A live enemy with m_count 3 goes through the unchanged else branch and is positioned and scaled exactly as before. The guide-marker handling after the marker loop is untouched. While paused, nothing runs, so the hide waits until play resumes, like every other update here.

The SignXUpdate doc comment has to be corrected to say that markers of destroyed enemies are hidden. A test should sign an enemy and give it a bar, destroy its GameObject, run one update, and assert that both overlays are inactive while a second, live enemy's marker is still repositioned.

@@ -441,13 +441,27 @@
 	private Transform boxTransform;
 	private Transform boxSign;
 	/// <summary>
+	/// Hides the UI object tracked for an enemy whose GameObject has been destroyed. The enemy
+	/// compares equal to null, but its m_count is still read from the managed object the table
+	/// keeps, so no Unity call is made on the enemy itself.
+	/// </summary>
+	private void HideDestroyedEnemyUI(Dictionary<int,GameObject> table,Enemy t_enemy){
+		GameObject obj;
+		if(table.TryGetValue(t_enemy.m_count,out obj) && obj != null && obj.activeSelf){
+			obj.SetActive(false);
+		}
+	}
+	/// <summary>
 	/// Moves and rescales every persistent marker each frame. Destroyed enemies compare equal to
-	/// null and are skipped, so their markers stay where they last were. The guide marker is hidden
-	/// once its target is gone or inactive; otherwise it is drawn 1.3 units above the target.
+	/// null, and their markers are hidden instead of staying where they last were. The guide marker
+	/// is hidden once its target is gone or inactive; otherwise it is drawn 1.3 units above the
+	/// target.
 	/// </summary>
 	public void SignXUpdate(){
 		for(int i = 0;i < _signXEnemy.Count;i++){
-			if(_signXEnemy[i] != null){
+			if(_signXEnemy[i] == null){
+				HideDestroyedEnemyUI(_signX,_signXEnemy[i]);
+			}else{
 				Transform findTrans = _signXEnemy[i].transform.FindChild("sign");
 				Transform mSign = _signX[_signXEnemy[i].m_count].transform;
 				mSign.position = WorldToUI(findTrans.position);
@@ -710,7 +724,11 @@
 	
 	private void BloodShowUpdate(){
 		for(int i = 0;i < _bloodEnemy.Count;i++){
-			if(_bloodEnemy[i] != null){
+			if(_bloodEnemy[i] == null){
+				// A destroyed enemy's bar has nothing left to follow, so it is hidden rather than
+				// left frozen on screen.
+				HideDestroyedEnemyUI(_bloodX,_bloodEnemy[i]);
+			}else{
 				Transform findTrans = _bloodEnemy[i].transform.FindChild("sign");
 				Transform mBlood = _bloodX[_bloodEnemy[i].m_count].transform;
 				// A dead enemy's bar is hidden once and then skipped on later frames because it is
